The schema tests spell out the same form insert and the same history insert twice, with slightly different column spacing and line breaks. They also repeat the condition for undeleted history rows and write the test period by hand in four places. If the application's statement or the period changes, one copy can be updated and the other forgotten, and the two tests then exercise different things without saying so. Each of these statements, and the period, should be stated once and shared by the tests. Every existing check must stay as strict as it is now.

The two tests that work with forms and history both build the same kinds of rows. Each inserts a NoPrib508 form with direction DirFns and no delete date, reads it back to get FORM_ID, and then inserts into history with the same eight columns. The texts are written out separately, so the first has line breaks inside the statement and the second has plain spaces. That difference means nothing to the database, but a reader has to compare the two closely to be sure of that.

The cause is simply that each test carries its own setup. These statements stand for what the application runs, as the comments naming Window1.addFormToBase and FormInfo say, so having two versions is more than untidy. When a column is added to the real insert, someone has to find both places, and a test left with the older statement can still pass if the new column allows null.

The period is scattered in the same way. The literal kvartal_1-2024 appears in the history insert and the lastcorr insert of one test, and in the history insert and the PeriodInfo.parse call of the other. In that last test the inserted text and the parsed text must agree, because readHistory is presumably looking for rows of the parsed period. One constant makes that agreement explicit. I move the SQL quotes into the format templates, so the constant holds the bare text that PeriodInfo.parse also needs.

For the rows I want two small static methods taking the DinamicSQL, in the manner of the static newDb. One adds the form and returns its id; the other adds a history row from the form id, abonent id, form code and correction number. I keep the form code and the correction as separate arguments, because the first test uses code 1 with correction 0 while the second deliberately makes them equal. Folding them into one would change what the first test stores. I also considered putting the rows into newDb itself, but the version check uses that too and has no need of a form, so the setup stays something each test asks for.

The read of undeleted history is also written twice, once with the abonent condition and once with 1=1. Both fit the same template, so I build the text in one method that takes the condition. I return the SQL text and not the rows, which leaves the ExecuteQuery call and the assertion on its result in the test, where they can be read together.

Working through values for the first test, take form id 1 and abonent id 1. Today the history values come out as (1 ,NULL,1, 1 , 'kvartal_1-2024', getdate(),NULL, 0), and the shared template gives exactly the same text, since the quotes have only moved from the argument to the template. For the final read, the condition " 1=1 " with its surrounding spaces produces the same select character for character, including the double spaces and the trailing one.

In the second test the spacing does change. With form id 1 and correction 1, today's values are (1, NULL, 7, 1, 'kvartal_1-2024', getdate(), NULL, 1), and afterwards they are (1 ,NULL,7, 1 , 'kvartal_1-2024', getdate(),NULL, 1). The stored row is the same apart from its timestamp. The loop still goes through 1 and then 0, so the correction is still inserted before the primary. The form lookup there also gains the form_delete_date is null condition, which the inserted form satisfies because that column is set to NULL.

The form lookup still takes the first row, so it is only right when the database holds a single form. Both tests add exactly one, and I say so in the method's summary. What must remain pinned down is unchanged: the form id read back from history, the correction value 0 in lastcorr, the empty result once every history row is marked deleted, and a single row with Corr 0 from readHistory. No new case is needed, because the tests themselves exercise every shared statement.

@@ -49,6 +49,35 @@
             return sql;
         }
 
+        // The one period that the tests save and read, as it is stored in fh_period and corr_period.
+        const string period = "kvartal_1-2024";
+
+        /// <summary>
+        /// Window1.addFormToBase, then the read of loadFormsFromDB. Returns the id of the new form, which must be the
+        /// only form in the database.
+        /// </summary>
+        static int addForm(DinamicSQL sql)
+        {
+            sql.ExecuteNonQuery("insert into [form] \r\n([form_NAME],[form_year],[form_direction],[form_create_date],[form_delete_date])\r\nvalues ('NoPrib508', NULL,  'DirFns', getdate(), NULL )");
+            return (int)sql.ExecuteQuery("select * from form where form_delete_date is null")[0]["FORM_ID"];
+        }
+
+        /// <summary>
+        /// The insert of FormInfo saving a correction: one undeleted history row for the period.
+        /// </summary>
+        static void addHistory(DinamicSQL sql, int formId, int abnId, int formCode, int corr)
+        {
+            sql.ExecuteNonQuery(string.Format("INSERT INTO [history] \r\n([fh_form_id],[fh_usr_id],[fh_abn_id], [fh_form_code],[fh_period],[fh_date],[fh_date_delete], [fh_corr])\r\nVALUES ({0} ,NULL,{1}, {2} , '{3}', getdate(),NULL, {4})", formId, abnId, formCode, period, corr));
+        }
+
+        /// <summary>
+        /// The select of the history rows that are not marked deleted, narrowed by the given condition.
+        /// </summary>
+        static string undeletedHistory(string filter)
+        {
+            return string.Format("select * from history where {0} and fh_date_delete is null ", filter);
+        }
+
         [Fact]
         public void ScriptAppliesAndTheVersionCheckReadsItsVersion()
         {
@@ -76,15 +105,13 @@
             // Clearing abn_deleted makes the same abn_id the only active row again.
             Assert.Equal(abnId, (int)sql.ExecuteQuery("select * from [abonent]  where abn_deleted is null")[0]["ABN_ID"]);
             // Window1.addFormToBase and loadFormsFromDB
-            sql.ExecuteNonQuery("insert into [form] \r\n([form_NAME],[form_year],[form_direction],[form_create_date],[form_delete_date])\r\nvalues ('NoPrib508', NULL,  'DirFns', getdate(), NULL )");
-            var form = sql.ExecuteQuery("select * from form where form_delete_date is null")[0];
-            int formId = (int)form["FORM_ID"];
+            int formId = addForm(sql);
             // FormInfo saving a correction, SaveCorrLast; engineLib.addLogToDB
-            sql.ExecuteNonQuery(string.Format("INSERT INTO [history] \r\n([fh_form_id],[fh_usr_id],[fh_abn_id], [fh_form_code],[fh_period],[fh_date],[fh_date_delete], [fh_corr])\r\nVALUES ({0} ,NULL,{1}, {2} , {3}, getdate(),NULL, {4})", formId, abnId, 1, "'kvartal_1-2024'", 0));
-            sql.ExecuteNonQuery(string.Format("insert into lastcorr (corr_form_id, corr_abn_id, corr_usr_id, corr_period, corr_value) values ({0}, {1},NULL, {2}, {3})", formId, abnId, "'kvartal_1-2024'", 0));
+            addHistory(sql, formId, abnId, 1, 0);
+            sql.ExecuteNonQuery(string.Format("insert into lastcorr (corr_form_id, corr_abn_id, corr_usr_id, corr_period, corr_value) values ({0}, {1},NULL, '{2}', {3})", formId, abnId, period, 0));
             // The string "NULL" is formatted into the SQL, so LOG_USER_ID is stored as NULL.
             sql.ExecuteNonQuery(string.Format("insert into [LOG]([LOG_ABN_ID] ,[LOG_FORM_ID], [LOG_USER_ID] ,[LOG_ACTION] ,[LOG_DATE] ,[LOG_EXT]) values({0},{1}, {2}, '{3}', getdate(), '{4}')", abnId, formId, "NULL", "NEW", "Корр 0"));
-            var history = sql.ExecuteQuery(string.Format("select * from history where {0} and fh_date_delete is null ", " fh_abn_id=" + abnId));
+            var history = sql.ExecuteQuery(undeletedHistory(" fh_abn_id=" + abnId));
             Assert.Equal(formId, (int)history[0]["FH_FORM_ID"]);
             Assert.Equal(0, (int)sql.ExecuteQuery("select * from lastcorr where corr_abn_id=" + abnId)[0]["CORR_VALUE"]);
             // PanelJournal
@@ -92,7 +119,7 @@
             Assert.Equal("Корр 0", journal[0]["LOG_EXT"]);
             // Window1.killAllSaves_Click
             sql.ExecuteNonQuery("update history set fh_date_delete=getdate()");
-            Assert.Empty(sql.ExecuteQuery("select * from history where  1=1  and fh_date_delete is null "));
+            Assert.Empty(sql.ExecuteQuery(undeletedHistory(" 1=1 ")));
         }
 
         /// <summary>
@@ -103,18 +130,17 @@
         public void SavingThePrimaryFindsOnlyItsOwnHistoryRow()
         {
             var sql = newDb(script());
-            sql.ExecuteNonQuery("insert into [form] ([form_NAME],[form_year],[form_direction],[form_create_date],[form_delete_date]) values ('NoPrib508', NULL, 'DirFns', getdate(), NULL)");
-            int formId = (int)sql.ExecuteQuery("select * from form")[0]["FORM_ID"];
+            int formId = addForm(sql);
             // Both rows share abonent 7 and the period, and the correction (1) is inserted first.
             // A read that ignored fh_corr would therefore also return it. Each row's fh_form_code
             // equals its fh_corr.
             foreach (int corr in new[] { 1, 0 })
-                sql.ExecuteNonQuery(string.Format("INSERT INTO [history] ([fh_form_id],[fh_usr_id],[fh_abn_id], [fh_form_code],[fh_period],[fh_date],[fh_date_delete], [fh_corr]) VALUES ({0}, NULL, 7, {1}, 'kvartal_1-2024', getdate(), NULL, {1})", formId, corr));
+                addHistory(sql, formId, 7, corr, corr);
             // Called before PeriodInfo.parse and FormInfo are used.
             PeriodItem.createPeriods(); // as engineLib's start does
             var map = new Dictionary<string, object> { { "FORM_ID", formId } };
             // Abonent 7 matches the history rows inserted above.
-            var fi = new FormInfo(map, sql, new List<Dictionary<string, object>>(), null, 7, PeriodInfo.parse("kvartal_1-2024"), true);
+            var fi = new FormInfo(map, sql, new List<Dictionary<string, object>>(), null, 7, PeriodInfo.parse(period), true);
             fi.Corr = 0;
             // Exactly one row, with Corr 0, must come back.
             Assert.Equal(new[] { 0 }, fi.readHistory().Select(h => h.Corr));
